Exporting a MultiReviewAttachmentRshipRevision is all or nothing. The exporter always passes on file streams, nested object elements, related entities and children, so nobody can export just the link when the importing side already holds the rest. Callers should be able to choose, on the exporter instance the export context already hands out, which of these four kinds of data go along, in any combination including none. File-stream references and their content must stay together. The link's own attributes are always written, and an export that chooses nothing must behave exactly as it does today.

The exporter for MultiReviewAttachmentRshipRevision is mostly a relay. WriteFileStreamReferences, WriteFileStreams, WriteXmiObjectElements, MarkDependencies and MarkChildren each contain a single unconditional call to the same method on context.IDependsRelationshipRevisionExportInstance. Nothing in these bodies consults a choice, so whatever the shared exporter produces or marks always comes along with the link.

That is fine for a complete transfer, but awkward for a small one. A link is a light object: it names two ends and carries some dependency data. If the receiving side already has those ends, marking them again only enlarges the export, and with these bodies the only way to avoid it is to subclass the exporter and override several methods with empty ones.

Subclassing does not help much in practice either. The context exposes the exporter as MultiReviewAttachmentRshipRevisionExportInstance with a public getter and a private setter, so a caller can reach the instance but cannot swap in another one. This decides the shape of the solution: the choice has to be settable on the existing instance. A constructor argument would be out of reach for the same reason, because the context is what probably creates the object.

I therefore want a settable property, ExportedParts, whose type is a flags enum. Four independent booleans would also work, but a single value is easier to hand around, and it gives names to the two common extremes, All and None. The enum has one bit for each kind of optional data: FileStreams, ObjectElements, Dependencies and Children, with the values 1, 2, 4 and 8, and All combines them to 15.

Two methods deal with file streams, one for the references and one for the content. I do not want separate bits for them. References without content would point at nothing in the document, and content without references would be unreachable. Both methods therefore test the same FileStreams bit, which makes the inconsistent combination impossible to express.

Value attributes and reference attributes stay outside the selection. The value attributes are the data of the link itself. The reference attributes are less obvious, because leaving out Dependencies means the related entities may not be in the document. But a link that does not name its ends is useless, and the main reason to omit the ends is that the importer already has them. I keep both calls unconditional and state the reason next to them, so that a later reader does not take the missing check for an oversight.

The consequence is that a caller who leaves out Dependencies can produce a document with references to entities it does not contain. That is the purpose of the option, not an accident, but it deserves a sentence in the remarks on MarkDependencies. Whether a given importer accepts such references is a question for that importer and still has to be checked before anyone relies on a reduced export.

The default matters most for compatibility. An enum property starts at zero, which here would be None, and that would silently strip every existing export. I add an explicit public parameterless constructor that sets ExportedParts to All. The class declares no constructor at its head today, and the new one has the same signature as the implicit one, so creating the exporter without arguments keeps working. I use a constructor rather than a property initializer because the latter needs a newer language version than anything in these lines requires.

Take an export where nobody touches the property. Today MarkDependencies goes straight to the shared exporter. Afterwards the selection is 15, the test for Dependencies computes 15 & 4, which is 4 and equals the requested bit, and the same call follows with the same arguments. The other four methods work out the same way with 1, 2 and 8, so the relayed calls are identical to the present ones.

Now take a caller who sets FileStreams | ObjectElements, which is 3. Under the present lines there is no such setting, and all five calls go out. Under the new ones, MarkDependencies computes 3 & 4, gets 0, and returns without calling the shared exporter; MarkChildren computes 3 & 8 with the same result. Both file-stream methods and the nested elements still go through, and so do the attributes. With None, all five return early and only the attribute and id calls to the shared exporter remain.

The check itself lives in one small private method, Includes, so the bit arithmetic appears once. Each of the five methods starts with an early return and leaves its existing comment and call untouched beneath it. I prefer that to wrapping the calls in a condition, because the delegation stays readable as the normal path. The summaries that speak of delegating the call remain, and a remark on each says when the method does nothing.

Timing is the one trap of a mutable property. The value is read on every call, so changing it halfway through an export could, for instance, mark children under one selection and write file streams under another. I do not try to freeze it, since the exporter has no notion here of when an export begins or ends. The documentation on the property asks callers to set it beforehand and says what a late change does. The selection also stays on the instance until it is changed again, which is worth remembering if a context is ever used for more than one export.

The selection covers only what this class relays for its own entity. If the ends of the link are marked by some other exporter for their own reasons, they will still be exported, and I think that is correct: the option says this link does not pull them in, not that they are forbidden. Loading is likewise untouched, so the revision still receives the ContextRevisionPointId of the context before it is returned.

Tests should pin the default first: a fresh exporter has ExportedParts equal to All, and all five calls reach the shared exporter. Then each bit should be removed on its own, checking that only its method, or its two methods in the case of FileStreams, falls silent. A final case with None should show that value and reference attributes are still written while nothing is marked. The enum sits below the class in the same file, since it has no use apart from this exporter, and it needs only the System import for the Flags attribute.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -8,8 +9,30 @@
     /// <summary>
     /// Creates Xmi data of MultiReviewAttachmentRshipRevision to be exported.
     /// </summary>
+    /// <remarks>
+    /// The attributes, the type and the ids of the link are always exported. The remaining data is
+    /// optional and is selected through <see cref="ExportedParts"/>.
+    /// </remarks>
     public class MultiReviewAttachmentRshipRevisionExport : EntityRevisionExportBase<MultiReviewAttachmentRshipRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiReviewAttachmentRshipRevisionExport"/> class.
+        /// </summary>
+        public MultiReviewAttachmentRshipRevisionExport()
+        {
+            // Everything is exported unless a caller narrows the selection.
+            this.ExportedParts = MultiReviewAttachmentRshipExportParts.All;
+        }
+
+        /// <summary>
+        /// Gets or sets the optional parts that are exported along with the link.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the export starts. A change made while an export is running affects only
+        /// the calls that follow it. The selection is kept until it is changed again.
+        /// </remarks>
+        public MultiReviewAttachmentRshipExportParts ExportedParts { get; set; }
+
         /// <summary>
         /// Writes the Xmi attributes for MultiReviewAttachmentRshipRevision with value type.
         /// </summary>
@@ -19,7 +42,8 @@
         public override void WriteXmiValueAttributes(MultiReviewAttachmentRshipRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // Unlike the comment export, this relationship type has no value attributes of its own
-            // beyond the shared dependency data.
+            // beyond the shared dependency data. That data belongs to the link itself, so it is
+            // written whatever ExportedParts selects.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
         }
         
@@ -32,6 +56,8 @@
         public override void WriteXmiReferenceAttributes(MultiReviewAttachmentRshipRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // All reference attributes come from the shared dependency-relationship exporter.
+            // They are written even when ExportedParts leaves out Dependencies, so that the link
+            // still names its ends for an importer that already has them.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
         }
         
@@ -42,8 +68,17 @@
         /// <param name="entityIdentifier">Entity identifier.</param>
         /// <param name="writer">The xml writer.</param>
         /// <param name="context">Export context.</param>
+        /// <remarks>
+        /// Writes nothing when <see cref="ExportedParts"/> leaves out FileStreams. The content is left
+        /// out by the same selection, so references and content always go together.
+        /// </remarks>
         public override void WriteFileStreamReferences(MultiReviewAttachmentRshipRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!this.Includes(MultiReviewAttachmentRshipExportParts.FileStreams))
+            {
+                return;
+            }
+
             // File-stream references are handled only by the shared exporter.
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
@@ -55,8 +90,16 @@
         /// <param name="entityIdentifier">Entity identifier.</param>
         /// <param name="writer">The xml writer.</param>
         /// <param name="context">Export context.</param>
+        /// <remarks>
+        /// Writes nothing when <see cref="ExportedParts"/> leaves out FileStreams.
+        /// </remarks>
         public override void WriteFileStreams(MultiReviewAttachmentRshipRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!this.Includes(MultiReviewAttachmentRshipExportParts.FileStreams))
+            {
+                return;
+            }
+
             // File-stream content is also written only by the shared exporter.
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
         }
@@ -68,8 +111,16 @@
         /// <param name="entityIdentifier">Entity identifier.</param>
         /// <param name="writer">The xml writer.</param>
         /// <param name="context">Export context.</param>
+        /// <remarks>
+        /// Writes nothing when <see cref="ExportedParts"/> leaves out ObjectElements.
+        /// </remarks>
         public override void WriteXmiObjectElements(MultiReviewAttachmentRshipRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            if (!this.Includes(MultiReviewAttachmentRshipExportParts.ObjectElements))
+            {
+                return;
+            }
+
             // Nested object elements come only from the shared exporter.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
         }
@@ -80,8 +131,17 @@
         /// <param name="entity">MultiReviewAttachmentRshipRevision entity that should be exported.</param>
         /// <param name="entityIdentifier">Entity identifier.</param>
         /// <param name="context">Export context.</param>
+        /// <remarks>
+        /// Marks nothing when <see cref="ExportedParts"/> leaves out Dependencies. The exported link can
+        /// then refer to entities that are not part of the same export.
+        /// </remarks>
         public override void MarkDependencies(MultiReviewAttachmentRshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            if (!this.Includes(MultiReviewAttachmentRshipExportParts.Dependencies))
+            {
+                return;
+            }
+
             // The shared relationship logic decides which related entities are marked for export.
             context.IDependsRelationshipRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
         }
@@ -92,8 +152,16 @@
         /// <param name="entity">MultiReviewAttachmentRshipRevision entity that should be exported.</param>
         /// <param name="entityIdentifier">Entity identifier.</param>
         /// <param name="context">Export context.</param>
+        /// <remarks>
+        /// Marks nothing when <see cref="ExportedParts"/> leaves out Children.
+        /// </remarks>
         public override void MarkChildren(MultiReviewAttachmentRshipRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            if (!this.Includes(MultiReviewAttachmentRshipExportParts.Children))
+            {
+                return;
+            }
+
             // Children are marked by the shared exporter as well; this type adds none.
             context.IDependsRelationshipRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
         }
@@ -202,5 +270,52 @@
 
             return revision;
         }
+
+        /// <summary>
+        /// Checks whether an optional part is selected for export.
+        /// </summary>
+        /// <param name="part">The part to look for.</param>
+        /// <returns>True if the part should be exported, otherwise false.</returns>
+        private bool Includes(MultiReviewAttachmentRshipExportParts part)
+        {
+            return (this.ExportedParts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// Optional parts of the data that is exported for a MultiReviewAttachmentRshipRevision.
+    /// </summary>
+    [Flags]
+    public enum MultiReviewAttachmentRshipExportParts
+    {
+        /// <summary>
+        /// No optional part, only the link itself.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// File-stream references together with the file-stream content.
+        /// </summary>
+        FileStreams = 1,
+
+        /// <summary>
+        /// Nested object elements.
+        /// </summary>
+        ObjectElements = 2,
+
+        /// <summary>
+        /// Related entities, which are marked for export along with the link.
+        /// </summary>
+        Dependencies = 4,
+
+        /// <summary>
+        /// Children, which are marked for export along with the link.
+        /// </summary>
+        Children = 8,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = FileStreams | ObjectElements | Dependencies | Children
     }
 }
